The product and customer tests for the store client only ever work with one product and one store. A request that reached the wrong product, or a customer read that ignored which store is connected, could pass unnoticed. We want coverage with two products alive at once, each with its own id and its own principal image, where deleting one leaves the other's variant open to a price change. We also want coverage where two stores both have customers and a read returns only those of the currently connected store. All existing checks must stay as they are.

The client under test is driven by ids and by shared state. An entity carries the id of its remote record, later requests take the id from there, and the store being talked to comes from the access token and user id placed in the shared connection settings. Mistakes in that kind of code tend to be mix-ups: the right request against the wrong record. A test can only notice a mix-up if there is a second record to be mixed up with.

Today there isn't one. The product test builds a single Produto with Codigo "P1", sends its variant and one photo, and deletes it. The customer test adds seven customers to store "777", the only store the constructor ever authorizes, and reads page 1. If the client ignored the connected user id and always went to the first store it had seen, the total would still be 7 and the first address would still be "Rua 1". The assertions are correct, but the setup gives them nothing to distinguish.

So I want two situations: two products saved together, and two stores with different customers. Both need setup that is currently written inline. Saving a product means making sure the login has a Filial, posting the product, and parsing both the product id and the first variant's id back onto the entity. Connecting a store means authorizing it, trading the code for a token and storing two values. Copying those sequences into new tests would work, but the copies could drift, and the id parsing is exactly the step whose omission would make a test misleading. I prefer to turn each sequence into a small private static method and have the present tests use it too.

For the store, the constructor keeps calling Replacement.Use() and then connects "777", so every test starts as it does now. The connecting part takes the store key as a parameter. The calls and their order do not change: authorize, exchange, set AccessToken, set UserId. It has to be callable from inside a test, because the interesting case is a switch that happens after the first store already has data.

For products, the setup takes the code, the name and the price and returns the saved entity with both ids on it. The existing product test then starts from "P1", "Suco de uva" and 9.9m, which are the values it has now, so its later checks on the price, the SKU and the image position see the same input. The step that keeps an existing Filial and creates one only when none is set moves along with it, since it has to run before the product request is built.

The two-product test saves "P1" at 9.9m and "P2" at 7.5m and first checks that the parsed product ids differ. That looks trivial, but everything after it relies on the two being separate records. It then posts a principal photo to each. The file already states that a principal photo on a product with no other images comes back at position 1, so both should give 1. If the second photo landed on the first product, that product would already hold an image. I can't promise that the position would then differ, because that depends on how the store orders several principal photos, so I treat this check as supporting evidence.

The stronger step is the order of the deletion. The test deletes "P1" first, then sets the price of "P2" to 8.25m and updates its variant, expecting 8.25m and "P2" back. Updating before deleting would prove less, because the returned price and SKU probably just reflect what was sent. With the first product gone, a client that deleted the wrong one, or that addressed the variant through the wrong product, should probably be refused instead of answering with those values. Changing the price from 7.5m also means that the answer cannot merely be the state from creation.

The store test adds seven customers at "Rua" addresses to "777", connects "888", adds two at "Avenida" addresses there and reads page 1. The expected total is 2 and the expected first address is "Avenida 1". A client stuck on the first store would give 7 and "Rua 1", and one that merged the stores would give a total of 9. Using different counts and different street names means that either failure shows up in the values themselves.

That test needs the customer loop twice, so the loop becomes a method taking the store key, the street and the count. With "777", "Rua" and 7 it produces the same JSON as now, down to "Rua 1" for the first customer. The identification is still built by appending the index to a run of zeros, which is fine for counts this small.

I considered turning the customer test into a theory with several counts. That would exercise the total but still leave only one store, and it would rest on the replacement store being emptied between cases, which I would have to check first. Keeping both stores inside one test avoids that question for the second store, which only this test fills.

One side effect deserves attention: the store test ends with the shared settings pointing at "888". Within this class that is harmless, because the constructor connects "777" again before each test. Any other test class that uses the same settings probably sets up its own connection, as it would already have to with "777" left behind, but that is worth confirming. The comment at the top of the file should also mention the pairs of products and stores, so that nobody later reduces them to one as redundant.

@@ -3,7 +3,8 @@
  * authorization code for an access token and stores it in the shared connection settings. The
  * tests then create, change and delete categories, send a product with its variant and image, and
  * read a page of customers. Ids come back as strings and are parsed onto the entities, because
- * later requests for the same record take the id from the entity.
+ * later requests for the same record take the id from the entity. Two products, and two stores,
+ * are also used side by side, so that a request that reaches the wrong one is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,14 @@
         public NuvemShopTests()
         {
             Replacement.Use();
-            // Authorize registers "777" on the replacement store, and generateAccessToken trades
+            Connect("777");
+        }
+
+        private static void Connect(string store)
+        {
+            // Authorize registers the key on the replacement store, and generateAccessToken trades
             // the code it returns for the token; customers added later use the same store key.
-            var token = new TokenProvider().generateAccessToken(new TokenRequest(Replacement.NuvemShop.Authorize("777")));
+            var token = new TokenProvider().generateAccessToken(new TokenRequest(Replacement.NuvemShop.Authorize(store)));
             // The store connection settings, which NuvemShopBLL's sync loads from the saved authorization.
             ConnectionNuvemShopCore.get.AccessToken = token.AccessToken;
             ConnectionNuvemShopCore.get.UserId = token.UserId;
@@ -59,17 +65,23 @@
             provider.deleteCategory(CategoryRequest.fillForSave(subclasse, 0));
         }
 
-        [Fact]
-        public void ProductGoesWithItsVariantAndImage()
+        private static Entity.Produto SaveProduct(string codigo, string nome, decimal preco)
         {
             // Keeps any Filial already on the shared login and creates one only when none is set,
             // before the product request is built.
             Entity.Login.get.Filial = Entity.Login.get.Filial ?? new Entity.Filial();
-            var produto = new Entity.Produto { Codigo = "P1", Nome = "Suco de uva", SincronizarNuvemShop = true, Produto_Preco1 = new Entity.ProdutoPreco { Preco = 9.9m }, Fotos = new List<Entity.Foto>() };
+            var produto = new Entity.Produto { Codigo = codigo, Nome = nome, SincronizarNuvemShop = true, Produto_Preco1 = new Entity.ProdutoPreco { Preco = preco }, Fotos = new List<Entity.Foto>() };
             var response = new ProductProvider().postProduct(ProductRequest.fillForSave(produto));
             produto.IdNuvemShop = int.Parse(response.Id);
             // The first variant's id is stored so that putVariant addresses that variant.
             produto.IdVariantNuvemShop = int.Parse(response.Variants[0].Id);
+            return produto;
+        }
+
+        [Fact]
+        public void ProductGoesWithItsVariantAndImage()
+        {
+            var produto = SaveProduct("P1", "Suco de uva", 9.9m);
 
             var variant = new ProductVariantProvider().putVariant(ProductVariantRequest.fillForSave(produto));
             // The price comes from Produto_Preco1 and the SKU comes from Codigo.
@@ -87,15 +99,54 @@
         }
 
         [Fact]
+        public void SecondProductKeepsItsOwnVariantAndImage()
+        {
+            var uva = SaveProduct("P1", "Suco de uva", 9.9m);
+            var manga = SaveProduct("P2", "Suco de manga", 7.5m);
+            Assert.NotEqual(uva.IdNuvemShop, manga.IdNuvemShop);
+
+            // Neither product has other images, so both principal photos come back at position 1.
+            foreach (var produto in new[] { uva, manga })
+            {
+                var foto = new Entity.Foto { Imagem = new byte[] { 1, 2, 3 }, Principal = true };
+                Assert.Equal(1, new ProductImageProvider().postImage(ProductImageRequest.fillForSave(foto, produto.IdNuvemShop)).Position);
+            }
+
+            // With the first product gone, the second one's variant still takes a new price.
+            new ProductProvider().deleteProduct(ProductRequest.fillForSave(uva));
+            manga.Produto_Preco1.Preco = 8.25m;
+            var variant = new ProductVariantProvider().putVariant(ProductVariantRequest.fillForSave(manga));
+            Assert.Equal(8.25m, variant.Price);
+            Assert.Equal("P2", variant.Sku);
+        }
+
+        [Fact]
         public void CustomerPageCarriesTheStoreTotal()
         {
-            for (int i = 1; i <= 7; i++)
-                Replacement.NuvemShop.AddCustomer("777", JObject.Parse($"{{ name: 'Cliente {i}', identification: '0000000000{i}', active: true, addresses: [ {{ address: 'Rua {i}' }} ] }}"));
+            AddCustomers("777", "Rua", 7);
             var page = new CustomerProvider().getCustomer(new CustomerRequest { CustomerPage = 1 });
             // With seven customers added, the first entry on page 1 carries itemsTotal 7, which is
             // the store's count.
             Assert.Equal(7, page.First().itemsTotal);
             Assert.Equal("Rua 1", page.First().Addresses.Single().Address);
         }
+
+        [Fact]
+        public void CustomersComeOnlyFromTheConnectedStore()
+        {
+            AddCustomers("777", "Rua", 7);
+            // Connecting again points the shared settings at another store with its own customers.
+            Connect("888");
+            AddCustomers("888", "Avenida", 2);
+            var page = new CustomerProvider().getCustomer(new CustomerRequest { CustomerPage = 1 });
+            Assert.Equal(2, page.First().itemsTotal);
+            Assert.Equal("Avenida 1", page.First().Addresses.Single().Address);
+        }
+
+        private static void AddCustomers(string store, string street, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                Replacement.NuvemShop.AddCustomer(store, JObject.Parse($"{{ name: 'Cliente {i}', identification: '0000000000{i}', active: true, addresses: [ {{ address: '{street} {i}' }} ] }}"));
+        }
     }
 }
